Save As asks where to put a project but offers nothing to start from. The save dialog opens with no file name, although the code already works one out and throws it away. Neither the save nor the open dialog starts in the folder the user was last working in, so people retype names and walk the same folders again. The save dialog should offer the project's file name, or one made from the model name if it has no file yet. Both dialogs should start in the project's folder, or in that of the project just closed.

Both save paths begin by calling `FileName()` and ignore what it returns. After that they build a `FilePickerSaveOptions` holding only `Title` and `DefaultExtension`. So the name is computed, including the clean-up of the model name, and never reaches the dialog. That looks like a step left unfinished: the method exists to propose a name, and nothing proposes it.

The open dialog has a similar gap. Its options set a title and a file type filter but no start location, so the platform decides where the user lands. Some platforms remember the last folder by themselves and some do not. The program knows the path of the project it works with, through `lastFileSavedPath`, so it need not leave this to chance.

The return value of `FileName()` cannot be handed over as it stands. When `filePath` is not empty the method returns the whole of it. For a project saved as `/data/models/queue.qualeto` it gives that full path, while the dialog expects a bare name in its name field and the folder separately. Once the value is really used, the method has to return only the last part, `queue.qualeto`, and the folder has to travel on its own.

There is a second wrinkle in the same method. If `filePath` is empty it goes straight to the model name. Opening a file probably leaves `filePath` empty on purpose, so that the first save asks before overwriting, while `lastFileSavedPath` holds the origin. I therefore look at `filePath` first and then at `lastFileSavedPath`, and only fall back to the model name when both are empty. A project opened from `/data/models/queue.qualeto` then proposes `queue.qualeto`, where the present lines would compute something from the model name and drop it. Overwriting still needs the user to confirm the dialog, and `Save` keeps making its own decision from `filePath`, which I do not touch.

For a project without a file, the existing clean-up stays: a model named `A/B:C` gives `A_B_C`, and the cut at 128 characters remains. I add one step, because whitespace currently passes through untouched and that includes tabs and line breaks, which have no place in a name field. Runs of whitespace become one space and the ends are trimmed, so `Bank  queue ` becomes `Bank queue`. The cut can leave a trailing space, so I trim the end once more after it.

I keep the extension of an existing file as it is. Stripping it and relying on `DefaultExtension` is tempting, but a file called `plan v1.2.qualeto` would turn into `plan v1.2`, and a dialog may take `.2` for an extension and append nothing. Names made from the model contain no dots, since a dot is replaced by an underscore, so there the default extension can do its work.

For the folder I derive the value from `lastFileSavedPath` when it is needed, and do not store it at every point where a file is saved or opened. Fewer places have to stay in step that way. The one moment when the information is lost is `CreateNewFile`, which sets `lastFileSavedPath` to null. Just before that I keep the folder in a new field, `closedFolderPath`. If a new project is started twice in a row, the second pass finds no path and simply keeps the folder it already has.

The alternative would be not to clear `lastFileSavedPath` for a new project. That would be wrong, because `FileName()` would then propose the old project's name for the new one, and the value also stands for where the current project was saved. The folder may outlive the project, but the file name must not, so they need separate storage.

The path may be relative, for instance when it comes from a command line argument. The directory part of `queue.qualeto` is an empty string, which would lose the location. I make the path absolute first and take the directory afterwards, so such a file gives the working directory.

The folder may be gone by the time a dialog opens, because it was renamed or sits on a drive that has been unplugged. `LastFolderAsync` checks that the directory exists and otherwise returns null, which leaves `SuggestedStartLocation` unset and gives the behaviour of today. The check is a plain file system call on the UI thread. On a slow network share it could take a moment, but it happens once per dialog, right before the user has to wait for that dialog anyway.

In the browser there are no real folders, yet the virtual file system may well report `/` as existing. `LastFolderPath()` therefore returns null there, and the start location stays unset. The name proposal still applies in the browser, which is useful for a download. Since the folder lookup finishes at once in that case, it should not delay the picker after the user's click.

`SaveAsAsync` and `SaveAsWithPicker` carry the same block of picker options. Adding a name and a folder to both would double the chance of them drifting apart, so I move the dialog into one method, `PickSaveFileAsync`, which returns the chosen file or null. Both callers keep their own null check and their own writing of the stream. `SaveAs` loses its idle call to `FileName()` and keeps its way of starting the task, so the menu that calls `_File.SaveAs()` sees no difference apart from the filled-in dialog.

Nothing is written to settings: the folder lives as long as the object does. A remembered folder across sessions would need a place to store it and a decision about stale entries, which goes beyond what is missing here. The title and default extension of the dialogs stay as they are, and so does the filter for opening.

A test should pin down the proposed name in four states: a project just saved, one just opened, one freshly created with a name like `A/B:C`, and one whose model name has odd whitespace. For the folder it should open `/data/models/queue.qualeto`, start a new project and expect both dialogs to begin in `/data/models`, with the name now taken from the model. A last case should delete that folder and expect no start location at all. A storage provider that records the options it receives is enough for all of these.

@@ -53,6 +53,7 @@
 		private ExportOptions exportOptions;
 		private ProjectModel model;
 		private string lastFileSavedPath;
+		private string closedFolderPath;
 
 		/// <summary>
 		/// Load the localized strings.
@@ -317,6 +318,9 @@
 			// update the model
 			modelEditor.Update();
 			// set the file name as initial
+			// The folder outlives the closed project, so that the pickers still start there; the
+			// file name does not, because the new project must not be offered the old name.
+			closedFolderPath = LastFolderPath();
 			lastFileSavedPath = null;
 			filePath = "";
 			// assign the new title of the form
@@ -379,7 +383,6 @@
 		public void SaveAs()
 		{
 			if (form != null) {
-				FileName();
 				// RunSynchronously only runs SaveAsWithPicker until its first await, because that
 				// method is async void; SaveAs returns while the picker is still open.
 				Task task = new Task(SaveAsWithPicker);
@@ -393,14 +396,7 @@
 		public async Task SaveAsAsync()
 		{
 			if (form != null) {
-				FileName();
-				var storageProvider = 
-					form.TopLevelWindow.StorageProvider;
-				var file = await storageProvider.SaveFilePickerAsync(
-					new FilePickerSaveOptions {
-						Title = saveText,
-						DefaultExtension = defaultExt
-					});
+				var file = await PickSaveFileAsync();
 				if (file is not null) {
 					using (var fileStream = await file.OpenWriteAsync()) {
 						await SaveToStream (fileStream, file.Path.LocalPath);
@@ -409,16 +405,49 @@
 			}
 		}
 
+		// Show the save picker and return the chosen file, or null if it was cancelled
+		private async Task<IStorageFile> PickSaveFileAsync()
+		{
+			var storageProvider = form.TopLevelWindow.StorageProvider;
+			return await storageProvider.SaveFilePickerAsync(
+				new FilePickerSaveOptions {
+					Title = saveText,
+					DefaultExtension = defaultExt,
+					SuggestedFileName = FileName(),
+					SuggestedStartLocation = await LastFolderAsync(storageProvider)
+				});
+		}
+
+		// The folder where the pickers start, or null to leave the choice to the platform
+		private async Task<IStorageFolder> LastFolderAsync(IStorageProvider storageProvider)
+		{
+			// The folder may have been renamed or its drive unplugged since the project was
+			// saved or opened.
+			string folderPath = LastFolderPath();
+			if (String.IsNullOrEmpty(folderPath) || !System.IO.Directory.Exists(folderPath))
+				return null;
+			return await storageProvider.TryGetFolderFromPathAsync(folderPath);
+		}
+
+		// The folder of the project file, or the folder of the project closed before it when
+		// this one has no file yet
+		private string LastFolderPath()
+		{
+			// Browser builds have no folders that a picker could start in.
+			if (OperatingSystem.IsBrowser())
+				return null;
+			if (String.IsNullOrEmpty(lastFileSavedPath))
+				return closedFolderPath;
+			// The path may be relative when it comes from the command line, and a bare file name
+			// has no directory part until it is made absolute.
+			string fullPath = System.IO.Path.GetFullPath(lastFileSavedPath);
+			return System.IO.Path.GetDirectoryName(fullPath);
+		}
+
 		// Save the project to the file chosen in the picker
 		private async void SaveAsWithPicker()
 		{
-			var storageProvider = 
-				form.TopLevelWindow.StorageProvider;
-			var file = await storageProvider.SaveFilePickerAsync(
-				new FilePickerSaveOptions {
-					Title = saveText,
-					DefaultExtension = defaultExt
-				});
+			var file = await PickSaveFileAsync();
 			if (file is not null) {
 				using (var fileStream = await file.OpenWriteAsync()) {
 					await SaveToStream (fileStream, file.Path.LocalPath);
@@ -591,6 +620,7 @@
 			var files = await storageProvider.OpenFilePickerAsync(
 				new FilePickerOpenOptions {
 					Title = openText,
+					SuggestedStartLocation = await LastFolderAsync(storageProvider),
 					FileTypeFilter = new[] { fileType1 }
 				});
 			if (files.Count > 0) {
@@ -912,23 +942,27 @@
 			return "RenreNex";
 		}
 
-		// Get the file name
+		// Get the file name, without its folder, that the save picker offers
 		private string FileName()
 		{
-			// A file name suggested from the model name: every character that is not a word
-			// character, whitespace, '-' or '_' becomes '_', runs of '_' collapse into one, and
-			// the result is limited to 128 characters. For example "A/B:C" becomes "A_B_C".
-			if (String.IsNullOrEmpty (filePath)) {
-				string fileName = model.Info().Name();
-				fileName = Regex.Replace (fileName, "[^\\w\\s-_]", "_");
-				fileName = Regex.Replace (fileName, "[_]+", "_");
-				if (fileName.Length > 128) {
-					fileName = fileName.Substring (0, 128);
-				}
-				return fileName;
-			} else {
-				return filePath;
-			}
+			// A project that has a file keeps the name of that file. After opening, filePath is
+			// empty until the first save, and lastFileSavedPath tells where the project came from.
+			string path = String.IsNullOrEmpty (filePath) ? lastFileSavedPath : filePath;
+			if (!String.IsNullOrEmpty (path)) {
+				return System.IO.Path.GetFileName (path);
+			}
+			// Otherwise the name is made from the model name: every character that is not a word
+			// character, whitespace, '-' or '_' becomes '_', runs of '_' collapse into one, runs
+			// of whitespace become one space, the ends are trimmed, and the result is limited to
+			// 128 characters. For example "A/B:C" becomes "A_B_C".
+			string fileName = model.Info().Name();
+			fileName = Regex.Replace (fileName, "[^\\w\\s-_]", "_");
+			fileName = Regex.Replace (fileName, "[_]+", "_");
+			fileName = Regex.Replace (fileName, "\\s+", " ").Trim ();
+			if (fileName.Length > 128) {
+				fileName = fileName.Substring (0, 128).TrimEnd ();
+			}
+			return fileName;
 		}
 
 		// Save project to the specified file
